The table test helpers accept arguments that cannot describe a real step. Asking `Frames` to play for an infinite span hangs the run forever, and a NaN or negative span silently plays nothing. A dealer seat outside 0..4 fails with a bare index error. Such mistakes should fail at once with a message that names the bad argument.

`Frames` runs its loop while `played < seconds`, adding `Table.FrameTime` each pass. With `seconds` at `float.PositiveInfinity` the condition never turns false, so the test run hangs rather than failing. The file already uses that value itself, in `Dealt` for `timeStep`, so it is easy to pass it to the wrong parameter by slip. With NaN, or with a negative span, the first comparison is false and no frame is played. A test that meant to wait would then go on against an unanimated table and fail somewhere far from the cause. For example, `Frames(float.PositiveInfinity)` never returns today, and `Frames(float.NaN)` returns after zero frames. With the new guards both fail at once with a message saying what was wrong. `Frames(0)` still plays no frames and passes, and `Frames(0.5f)` behaves exactly as before.

`Dealt` indexes `Seats(t)[dealer]` after `NewTable` has already reset the statics and built a table. The seats array has five entries, documented as 0 for you through 4 for kelly. So `Dealt(5)` or `Dealt(-1)` ends in an `IndexOutOfRangeException` that does not say which helper argument was bad. I check the seat first, before any table is built, so nothing is half set up when it fails.

I use xUnit asserts rather than throwing argument exceptions. The file already imports Xunit and fails through `Assert` in `PlayTo`, so a bad helper argument reads as a test failure in the same way, and no `System` import is needed. I test NaN and infinity separately with `float.IsNaN` and `float.IsInfinity`, which are present on every framework the tests might build against. A single combined check would give a vaguer message.

Callers pass 0, 1 and 4 to `Dealt` and pass 0.5f and 1 through `Act` and `YourTurn`, so all of them still pass the guards unchanged. The doc comments on both helpers are updated to state the accepted ranges.

@@ -29,9 +29,11 @@
 	/// <summary>
 	/// A new table with the button on seat dealer (0 you .. 4 kelly), blinds posted and cards dealt.
 	/// From here the ticks come from the test alone; frames only animate.
+	/// A seat outside 0 .. 4 fails the test before any table is built.
 	/// </summary>
 	public static Table Dealt(int dealer)
 	{
+		Assert.True(dealer >= 0 && dealer <= 4, "Dealt takes a seat from 0 (you) to 4 (kelly), got " + dealer);
 		Table t = NewTable();
 		t.game.timeStep = float.PositiveInfinity;
 		Seats(t)[dealer].Dealer = true;
@@ -41,8 +43,15 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Plays frames for the given seconds. A span that is NaN, infinite or negative is a mistake
+	/// in the test: it would hang the run or silently play nothing, so it fails at once.
+	/// </summary>
 	public static void Frames(this Table t, float seconds)
 	{
+		Assert.False(float.IsNaN(seconds), "Frames needs a number of seconds, got NaN");
+		Assert.False(float.IsInfinity(seconds), "Frames would never end: the span is infinite");
+		Assert.True(seconds >= 0, "Frames needs zero seconds or more, got " + seconds);
 		for (float played = 0; played < seconds; played += Table.FrameTime) t.Frame();
 	}
 
